Property values whose type the formatter does not recognise are lost from the dump. Enums, 64-bit integers, sbyte, char, float, double and decimal all miss the leaf checks and reach the nested-object branch. With traversal off they print nothing; with traversal on they print a bare "Name:" heading with no value. Every primitive and enum value should print as text. Enums should show their member name, plus the raw code in hex when the property carries the hex attribute. UInt64 should honour the hex attribute as the other unsigned types do. Existing output for the types already handled must not change.

FormatNicely is a chain of type tests. Each recognised case returns a string: nulls, the two date attributes, byte arrays, DateTime, Byte, UInt16, UInt32, Int32, Boolean, Int16, string, OID16 and LocationDefinition. Anything that passes all of them reaches two last steps. The first treats the value as an array if the declared property type name ends in "[]". The second treats it as a nested object. That branch writes a "Name:" heading and recurses when traverse is on and the value is not in the done list. Either way it returns null.

That fallback is fine for real nested objects, but other values land there too. A boxed enum does not pass `value is UInt32` or `value is Byte`, because the box carries the enum type and not its underlying type. A long, ulong, sbyte, char, float, double or decimal also matches none of the tests. All of these end up in the object branch, so the property's value is never shown as text. With traverse false the method just returns null. With traverse true it writes the heading and calls EnumerateAllProperties on the boxed value. An enum or a long has no instance properties of interest, so that call probably adds nothing under the heading.

Take a property `Kind` of an enum type whose underlying type is byte, holding the member B with value 3 and marked with HexFormatAttribute. When traversal is on, the current code appends "Kind:" at the current indent and returns null. The caller presumably writes nothing for a null result, so the dump shows an empty heading. The new code returns "0x03 (B)". An Int64 property holding 5000000000 gives an empty heading or nothing today, and "5000000000" after the fix. A UInt64 property with the hex attribute and no Digits, holding 31, gives "0x000000000000001F".

For enums I want the member name, because that is what a reader of a card dump can use. value.ToString() already gives the name, a comma list for flag combinations, or the plain number for an undefined value, so I rely on it. When the property carries HexFormatAttribute, the raw code matters as well, so I print it in hex followed by the name in brackets. To get the raw code, I convert the value to its underlying type with Convert.ChangeType. That type is IFormattable, so the "X" format works for every width. A negative value in a signed underlying type comes out as two's complement at that type's width, which is what a hex view of a field should show.

The enum test has to come before the Byte, UInt16 and UInt32 tests. In practice those tests do not match a boxed enum anyway. Putting the enum check first makes that independent of any subtlety in how `is` behaves on boxes. It also keeps the enum decision in one place. I place it right after the DateTime handling and before the Byte block. The date-attribute branches above stay as they are. An enum carrying ITSODateFormatAttribute would still return "" from that branch, as it does today.

For the hex width, the existing blocks hard-code 2, 4 and 8 when Digits is zero. An enum can have any of eight underlying types, so I need the width computed from the type. I add a small private helper that maps a TypeCode to a digit count: 2 for the byte types, 4 for the 16-bit types, 16 for the 64-bit types, and 8 otherwise. The integer blocks could also use the helper, but their strings are already fixed. Rewriting them only adds risk to output that is correct, so I leave them. A Digits value above zero still wins, and it remains only a minimum width, as the comment on the Byte block says.

UInt64 gets its own block right after UInt32, built the same way, with "16" as the default width. I update the comment in the Byte block that lists the type sizes as "2, 4 or 8" so it includes 16. Otherwise that comment would be wrong once UInt64 exists.

The signed types are a deliberate choice in the present code: a comment states they ignore any hex attribute and print in decimal. I keep that rule and extend it. SByte and Int64 print in decimal like Int32 and Int16, and I reword the comment to name them. I could make signed hex work now, but that would change output for Int32 and Int16 properties that callers already see. The task is to show missing values, not to restyle present ones.

Char, Single, Double and Decimal each return their own ToString(). The existing numeric cases also call plain ToString() and so follow the current culture. Switching these new ones to the invariant culture would make the dump inconsistent within itself.

Even after these blocks, a primitive could still slip through, such as IntPtr or UIntPtr. So before the array check I add a catch-all: any value whose type IsPrimitive returns its ToString(). The guarantee is then simple: no primitive ever reaches the object branch, whatever types appear in the ITSO classes later. This goes before the array check deliberately. A primitive value cannot be an array, and the array check dereferences `info`. The catch-all does not widen the cases where `info` must be non-null; it narrows them.

I also considered the other obvious fix: keep the fallback but stop the object branch from firing for value types. That would prevent the empty headings, but the value still would not appear, because the branch returns null either way. Returning text is the only way the number or name actually reaches the output.

What else has to change: the summary comment on FormatNicely says it returns text for a leaf value and null for other objects. I extend it to say that every primitive and every enum counts as a leaf. Nothing about the arrays, the done list, the indent or the traversal branch changes. Real nested objects still go through exactly the same path. The ITSOShell overload and the general overload need no change. Their output only gains text where a value was missing before.

Tests should cover several cases. An enum property with a defined member prints its name. An enum value that matches no member prints its number. A hex-attributed enum over a byte prints "0x03 (B)", and one over an int with a negative value prints eight hex digits. UInt64 with and without the hex attribute, and with Digits set, should be checked. Int64 and SByte should print in decimal even with a hex attribute. Char, Double and Decimal should come back as text. One test should assert that traversal on does not produce a "Name:" heading for any of these types. Regression tests should pin the existing Byte, UInt16, UInt32, Int32 and date outputs to their current strings.

@@ -105,8 +105,10 @@
         }
 
         /// <summary>
-        /// Returns text for a leaf value and "" for null. Returns null for arrays and for other
-        /// objects, whose output, if any, goes straight into sb. The order of checks matters: the
+        /// Returns text for a leaf value and "" for null. Every primitive type and every enum
+        /// counts as a leaf, so such values always come back as text and are never traversed.
+        /// Returns null for arrays and for other objects, whose output, if any, goes straight
+        /// into sb. The order of checks matters: the
         /// date attributes are tested before the plain numeric cases, so an attributed UInt32
         /// prints as a date and not as a number.
         /// </summary>
@@ -191,10 +193,26 @@
                     return dt.ToString("dd MMM yyyy HH:mm");
                 }
             }
+            // An enum prints as its member name, or as its number when the value matches no
+            // member. With a hex attribute the raw underlying value is shown in hex first,
+            // padded to the size of the underlying type unless Digits asks for a width.
+            if (valueType.IsEnum)
+            {
+                var name = value.ToString();
+                var hex = attributes.FirstOrDefault(x => x is HexFormatAttribute) as HexFormatAttribute;
+                if (hex != null)
+                {
+                    var underlyingType = Enum.GetUnderlyingType(valueType);
+                    var raw = (IFormattable)Convert.ChangeType(value, underlyingType);
+                    var digits = hex.Digits > 0 ? hex.Digits : HexDigitsFor(underlyingType);
+                    return "0x" + raw.ToString("X" + digits.ToString(), null) + " (" + name + ")";
+                }
+                return name;
+            }
             if (value is Byte)
             {
                 // The Digits value, when above 0, sets the minimum hex width; otherwise the width
-                // follows the type size (2, 4 or 8). For example, Byte 10 with no Digits gives
+                // follows the type size (2, 4, 8 or 16). For example, Byte 10 with no Digits gives
                 // "0x0A". UInt16 0x1234 with Digits 2 still gives "0x1234", because X2 only sets a
                 // minimum width.
                 var hex = attributes.FirstOrDefault(x => x is HexFormatAttribute) as HexFormatAttribute;
@@ -222,7 +240,17 @@
                 }
                 return ((UInt32)value).ToString();
             }
-            // The signed types ignore any hex attribute and always print in decimal.
+            if (value is UInt64)
+            {
+                var hex = attributes.FirstOrDefault(x => x is HexFormatAttribute) as HexFormatAttribute;
+                if (hex != null)
+                {
+                    return "0x" + ((UInt64)value).ToString("X" + (hex.Digits > 0 ? hex.Digits.ToString() : "16"));
+                }
+                return ((UInt64)value).ToString();
+            }
+            // The signed types, including SByte and Int64 below, ignore any hex attribute and
+            // always print in decimal.
             if (value is Int32)
             {
                 return ((Int32)value).ToString();
@@ -235,6 +263,30 @@
             {
                 return ((Int16)value).ToString();
             }
+            if (value is SByte)
+            {
+                return ((SByte)value).ToString();
+            }
+            if (value is Int64)
+            {
+                return ((Int64)value).ToString();
+            }
+            if (value is Char)
+            {
+                return ((Char)value).ToString();
+            }
+            if (value is Single)
+            {
+                return ((Single)value).ToString();
+            }
+            if (value is Double)
+            {
+                return ((Double)value).ToString();
+            }
+            if (value is Decimal)
+            {
+                return ((Decimal)value).ToString();
+            }
             if (value is string)
             {
                 return ((string)value);
@@ -246,6 +298,12 @@
             if (value is Selleno.Velrirel.BeanHopper.ITSO.LocationDefinitions.LocationDefinition)
             {
                 return ((Selleno.Velrirel.BeanHopper.ITSO.LocationDefinitions.LocationDefinition)value).ToString();
+            }
+            // Any other primitive (such as IntPtr) is a leaf as well and prints with its own
+            // ToString, so no primitive ever reaches the traversal below.
+            if (valueType.IsPrimitive)
+            {
+                return value.ToString();
             }
             // Arrays are recognised by the name of the property's declared type, so info must be
             // non-null once this point is reached. Byte arrays were already returned as hex above.
@@ -264,5 +322,26 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Default hex width for an integral type: two digits per byte of the type.
+        /// </summary>
+        private static int HexDigitsFor(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                    return 2;
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                    return 4;
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return 16;
+                default:
+                    return 8;
+            }
+        }
     }
 }
